The profile of the current user is built twice, once for administrators and once for agents or clients. Eleven of the twelve values are the same in both, yet each profile reads and converts them on its own. A correction to, say, the company name or the culture must be made twice, and missing one leaves the two kinds of user with different data without any error. We want each shared value determined in a single place for both profiles, and the administrator type code to have a name. Every user must keep getting exactly the profile they get today.

Ejecuta loads the record of the request user by email, then compares Tip_user with the literal "AD". On a match it constructs a YoAdministrador, otherwise a YoAgenteOCliente. Each constructor call takes twelve positional arguments, and the first eleven are the same expressions in the same order: the converted id and email, the name, the four Empgrupo and Emp fields, the three language fields and Tip_user. Only the twelfth differs, Usrnom_cod for one and Xxx_cod for the other.

The trouble is that nothing in the code says those eleven are meant to be the same. They agree because two long argument lists happen to match. If someone later decides that Emp_nom should be trimmed and does so in the administrator list only, a record with " Norte " gives "Norte" to an administrator and " Norte " to a client, and the compiler has no objection. The same holds for the two conversions, to IdUsuario and to Email, which are each written out twice.

I want the shared values resolved once, into locals, before the shape is chosen. Each constructor call then passes those locals and adds its own last code straight from the record. With the same trimming applied to the one local for Emp_nom, both shapes would receive "Norte". The lists also become short enough to compare at a glance, because I can group the arguments by subject on four lines: identity, group and company, language, and finally type plus code.

I considered a private method per shape that takes the record. That moves the duplication elsewhere without removing it, since each method would still read all eleven values for itself. Giving the two shapes a common constructor or base for the shared part would be a deeper cure, but it touches the contract types nested in IYoDameFicha, and other code probably depends on those. Locals solve the actual problem inside this one method and leave the contract alone.

Another thought was to let the unit of work cover only the read and build the profile after it returns. I am leaving that boundary where it is. The record's properties are read inside the delegate today, and whether they may safely be read once the unit of work has finished would still have to be checked. The explicit IYoDameFicha.IYo type argument also stays, as the delegate still returns two different classes.

Order deserves a little care. Today Tip_user is the first thing read from the record, then come the id conversion, the email conversion and the rest in argument order. I read Tip_user into a local first and keep the others in that same sequence, so if something fails, for example a value that does not convert, the first failure is the same one as now. Usrnom_cod and Xxx_cod do not become locals: each is still read only in the branch that uses it, so a client's profile never touches Usrnom_cod.

The literal becomes a private constant, TipoAdministrador, with the value "AD". The comparison remains an exact ==. A record with Tip_user "AD" gives a YoAdministrador ending in "AD" and its Usrnom_cod, under the present lines and the new ones alike. A record with "ad" gives a YoAgenteOCliente ending in "ad" and its Xxx_cod in both cases, and a null type takes that second path too. The comments around the branch that describe this exactness therefore remain true. The comment at the top of the file gains a sentence saying that the shared values are resolved once, because that is now a property worth preserving.

For callers nothing moves. The controller receives an IYoDameFicha and hands it to its own private action, and neither the interface nor the signature of Ejecuta is affected. The constructors still receive the same values in the same positions. Because each local takes its type from the expression it holds, any implicit conversion into a constructor parameter should apply just as it does now.

A test should pin both shapes from records that are identical except for Tip_user, with a distinct value in every field. It would assert the concrete type, that all the shared fields other than the type match between the two results, and that the last code comes from Usrnom_cod for "AD" and from Xxx_cod otherwise. Distinct values matter because several arguments are probably of the same type, so two swapped neighbours such as Emp_cod and Emp_nom could compile quietly. A case with "ad" and one with null would fix the exactness of the comparison.

@@ -3,7 +3,8 @@
  * and returns it as one of two profile shapes. A Tip_user of "AD" produces an administrator
  * profile carrying Usrnom_cod. Any other value produces an agent-or-client profile carrying
  * Xxx_cod. Both shapes take the id from the request user and the remaining fields, including the
- * culture, from the stored record.
+ * culture, from the stored record. Those shared values are resolved once, before the shape is
+ * chosen, so the two shapes cannot drift apart in them.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -20,6 +21,9 @@
    [CasoDeUsoAttribute(typeof(IYoDameFicha), ServiceLifetime.Scoped)]
    public class YoDameFicha : IYoDameFicha
    {
+      // Value of Tip_user that marks an administrator.
+      private const string TipoAdministrador = "AD";
+
       private readonly IRepositorioDeUsuarios repositorio;
       private readonly IUnidadDeTrabajo unidadDeTrabajo;
       private readonly UsuarioDePeticion usuario;
@@ -36,46 +40,38 @@
          return this.unidadDeTrabajo.Ejecuta<IYoDameFicha.IYo>(() =>
          {
             var u = this.repositorio.DameUsuario(this.usuario.Email.ToString());
+            var tipo = u.Tip_user;
+
+            // Values common to both shapes. Any adjustment to one of them belongs here, so that
+            // it reaches administrators, agents and clients alike.
+            var id = (IdUsuario)this.usuario.Id;
+            var email = (Email)u.Email;
+            var nombre = u.Nombre;
+            var empgrupoCod = u.Empgrupo_cod;
+            var empgrupoNom = u.Empgrupo_nom;
+            var empCod = u.Emp_cod;
+            var empNom = u.Emp_nom;
+            var idiomasCod = u.Idiomas_cod;
+            var idiomasDes = u.Idiomas_des;
+            var cultura = u.Culture_info;
 
             // The comparison is exact and case-sensitive, so only the string "AD" selects the
             // administrator shape.
-            if (u.Tip_user == "AD")
+            if (tipo == TipoAdministrador)
             {
                return new IYoDameFicha.YoAdministrador(
-                  (IdUsuario)this.usuario.Id,
-                  (Email)u.Email,
-                  u.Nombre,
-                  
-                  u.Empgrupo_cod,
-                  u.Empgrupo_nom,
-                  u.Emp_cod,
-                  u.Emp_nom,
-                  
-                  u.Idiomas_cod,
-                  u.Idiomas_des,
-                  u.Culture_info,
-
-                  u.Tip_user,
-                  u.Usrnom_cod);
+                  id, email, nombre,
+                  empgrupoCod, empgrupoNom, empCod, empNom,
+                  idiomasCod, idiomasDes, cultura,
+                  tipo, u.Usrnom_cod);
             }
 
             // Also reached for an empty or null Tip_user, since only an exact "AD" branches away.
             return new IYoDameFicha.YoAgenteOCliente(
-               (IdUsuario)this.usuario.Id,
-               (Email)u.Email,
-               u.Nombre,
-
-               u.Empgrupo_cod,
-               u.Empgrupo_nom,
-               u.Emp_cod,
-               u.Emp_nom,
-
-               u.Idiomas_cod,
-               u.Idiomas_des,
-               u.Culture_info,
-
-               u.Tip_user,
-               u.Xxx_cod);
+               id, email, nombre,
+               empgrupoCod, empgrupoNom, empCod, empNom,
+               idiomasCod, idiomasDes, cultura,
+               tipo, u.Xxx_cod);
          });
       }
    }
